After each legend is rebuilt, the update routine repeats the same "commit the sub-transaction, then regenerate the document" step in several places. The empty-result and success outcomes are almost identical and differ only in whether a success stamp is written. RegenerateView does the same commit-and-regenerate step again. These copies can drift apart. The outcomes should share one finishing step, with the observable results unchanged.

After Proceed returns for a row, Update chooses one of three outcome branches. The crash branch rolls back the row's sub-transaction and opens a second sub-transaction. It writes an "F" stamp inside that second one, then calls Commit followed by DbDocument.Regenerate. The empty-elements branch calls Commit and Regenerate on the row's sub-transaction and writes no stamp. The success branch first calls RefreshLastUpdate("S", …) and Serialize(_view), then runs the same two calls. Further down, RegenerateView also opens with Commit and Regenerate before it refreshes the active view. That gives the same pair four times. The empty and success branches are really one branch with an optional stamp.

I plan to merge the empty and success branches into one else. Inside it, the stamp is written only when _proceedEmptyElements is false, and the sub-transaction is committed and the document regenerated afterwards in either case. I also want a small private helper that commits a given sub-transaction and regenerates the document. The crash branch's second sub-transaction, the merged branch and RegenerateView would all use it. I prefer this to folding the crash branch into the same path. The crash branch stamps a legend freshly re-read from _view rather than the in-memory DynamicLegend. It also has its own catch that rolls back the second sub-transaction, so merging it would change error handling. RegenerateView stays public with the same signature. LegendControl passes it a SubTransaction and relies on it being committed and the view refreshed, and that still happens in the same order.

Ordering is the edge case to check. In the success case the stamp must still be serialized before the commit, so it lands in the same sub-transaction as the rebuild. The merged branch keeps that order. In the crash branch's try, a failing Commit still skips Regenerate and goes to the catch, just as before. If Regenerate throws after a successful commit, the catch sees a status other than Started and does nothing, as it does now. In the merged branch a null DynamicLegend on the success path still throws at RefreshLastUpdate, before any commit. The per-row catch then rolls back the still-started sub-transaction, as today.

Two examples. For a row where Proceed leaves _proceedCrashed false and _proceedEmptyElements true, the present code commits and regenerates with no stamp. The new code skips the guarded stamp and then commits and regenerates, with the same result. For a row where both flags are false, the present code stamps "S" with the globalCaptionSuccess text, serializes onto _view, commits and regenerates. The new code does exactly that in the same order. For a crashed row, the "F" stamp with _proceedCrashedMessage is still committed on the second sub-transaction, and the document is regenerated once afterwards.

A test should run Update over one legend per outcome and check three things. The stored last-update result is "S" for the success row, is left untouched for the empty row, and is "F" with the crash message for the crashed row. Each sub-transaction ends as committed or rolled back before the next row starts. A separate check should confirm that RegenerateView still leaves the passed sub-transaction committed and the active view refreshed.

@@ -362,8 +362,7 @@
                                                     dlRecover.Serialize(_view);
                                                 }
 
-                                                secondSubTransaction.Commit();
-                                                DbDocument.Regenerate();
+                                                CommitAndRegenerate(secondSubTransaction);
                                             }
                                             catch 
                                             {
@@ -376,22 +375,20 @@
                                                 }
                                             }
                                         }
-                                        else if(_proceedEmptyElements)
-                                        {
-                                            // No elements to show: the row's changes are kept, but
-                                            // no last-update stamp is written.
-                                            subTransaction.Commit();
-                                            DbDocument.Regenerate();
-                                        }
                                         else
                                         {
-                                            // Success stamp "S" with the localized success
-                                            // caption, serialized onto the view inside the same
-                                            // sub-transaction as the rebuild.
-                                            DynamicLegend.RefreshLastUpdate("S", Localization.GetString("globalCaptionSuccess"));
-                                            DynamicLegend.Serialize(_view);
-                                            subTransaction.Commit();
-                                            DbDocument.Regenerate();
+                                            // The row's changes are kept either way. A success
+                                            // stamp "S" with the localized success caption is
+                                            // serialized onto the view inside the same
+                                            // sub-transaction as the rebuild, except when there
+                                            // are no elements to show, where no last-update stamp
+                                            // is written.
+                                            if (!_proceedEmptyElements)
+                                            {
+                                                DynamicLegend.RefreshLastUpdate("S", Localization.GetString("globalCaptionSuccess"));
+                                                DynamicLegend.Serialize(_view);
+                                            }
+                                            CommitAndRegenerate(subTransaction);
                                         }
 
                                         Progress.ProgressNext();
@@ -454,9 +451,18 @@
         /// </summary>
         public void RegenerateView(SubTransaction subTransaction)
         {
+            CommitAndRegenerate(subTransaction);
+            UiDocument.RefreshActiveView();
+        }
+
+        /// <summary>
+        /// Commits the passed sub-transaction and then regenerates the document; shared by the
+        /// row outcomes in Update and by RegenerateView.
+        /// </summary>
+        void CommitAndRegenerate(SubTransaction subTransaction)
+        {
             subTransaction.Commit();
             DbDocument.Regenerate();
-            UiDocument.RefreshActiveView();
         }
 
         /// <summary>
